The minimum age, maximum age and concession type of a subtype are saved as one-byte numbers, yet SubType accepts any integer for them. An age of 300 or -5 is taken without complaint and only causes trouble later, at save time, far from the code that supplied it. Such values should be refused as soon as they are set, with an error that names the setting, the value and the allowed range. An unset age, and -1 as the concession type meaning none, must stay acceptable. Everything from 0 to 255 must work as before.

SubType is a plain carrier of settings, and its header comment says as much: it only holds values and nothing validates them. For most settings that is harmless, because an int property ends up in an int parameter. Three settings are different. MinimumAge and MaximumAge are int? here and ConcessionType is int, but the code that saves a subtype passes all three as TinyInt, which in SQL Server holds 0 to 255 and nothing else.

So the declared type promises more than the program can keep. The auto-properties take any 32-bit number, and the mismatch stays hidden until the parameter is used. By then the object may have travelled some way from whoever filled it in, and the failure is probably a generic conversion error that does not say which of the three settings is at fault. The cause is in this class: it is the only place that knows the name of the setting and the offending number at the moment they meet.

Take MinimumAge = 300. Under the present lines the assignment succeeds, the getter returns 300, and nothing objects until something tries to squeeze it into a byte. With a check in the setter, the same assignment throws an ArgumentOutOfRangeException whose message says that MinimumAge must be between 0 and 255, with 300 as the actual value. The field is written only after the check passes, so an object that held 18 before the failed assignment still holds 18 afterwards.

ConcessionType needs one exception. It is the only non-nullable int in the class, so it cannot use null for "not set", and the saving code turns -1 into a null parameter. That makes -1 a legitimate value which must go through untouched, while -2 or 256 is no better than a bad age. I therefore let -1 past the range check for this property only, and give it a named constant so that the special case explains itself. For the ages there is no such convention: they are handed over as they are, and null already means no limit, so an age of -1 is refused.

The obvious alternative is to declare the three properties as byte? and byte. That would make bad values unrepresentable, but it changes the public types, breaks code that assigns an int to them, alters the data contract seen by clients, and leaves ConcessionType with no way to express -1. Keeping the int signatures and narrowing only the accepted values is the compatible route. Clamping is another option, but turning 300 into 255 silently would store a limit nobody asked for, which is worse than an error.

I also consider checking the whole object once after deserialisation. That would cover incoming messages but not objects built in code, and it would report the problem away from the assignment. A setter check covers both, since the data contract serialiser fills properties through their setters. The price is that a message carrying an impossible age now fails while it is being read rather than while it is being saved; how that looks to a remote client depends on the service host and still has to be checked.

What I deliberately leave alone is the relation between the two ages. The existing comment says they are independent and that no check keeps the minimum at or below the maximum. Enforcing that in a setter would make the result depend on the order of assignment: moving a subtype from 10–20 to 30–40 by setting the minimum first would fail halfway through, although the end state is fine. The range check has no such problem, because each value is judged on its own. The comment stays true on that point and only gains a sentence about the bounds.

Null needs no separate branch. The shared check takes an int?, and in C# the lifted comparisons null < 0 and null > 255 are both false, so an unset age passes straight through and is stored as null. ConcessionType passes its plain int, which converts implicitly. The boundaries are inclusive: 0 and 255 are accepted, -1 and 256 are not, apart from -1 as a concession type. A new SubType still starts with both ages null and ConcessionType 0, since the backing fields take the same defaults as the auto-properties.

The serialised shape should stay as it is. The DataMember attributes remain on the same public properties with the same names and types, and the new fields are private and carry no attribute, so they are not picked up as members. The bounds come from byte.MinValue and byte.MaxValue instead of bare numbers, which ties them visibly to the one-byte storage they stand for. I keep older property syntax and string names in the calls, so that the class does not demand a newer language version than it does now.

A few comments become wrong or incomplete and have to move with the behaviour. The header can no longer claim that nothing here validates. The remark that ConcessionType is the only non-nullable int is the natural place to say that -1 stands for not set, because a reader comparing it with the nullable settings will wonder about exactly that. The class also needs the System namespace for the exception type.

Reading subtypes back should not be affected if the stored columns are one byte wide as well, since every value coming from them then fits. The one thing worth checking is whether any code fills in an age with a negative placeholder for "no limit". Such an object would probably fail on saving today too, but it may currently survive if it is only displayed, and after this it would be refused on assignment.

Tests should pin down the edges and the exception to them. For each age: null, 0 and 255 are kept, while -1 and 256 throw and leave the earlier value in place. For ConcessionType: -1, 0 and 255 are kept, while -2 and 256 throw. One more case should set a minimum above a maximum, say 40 and 20, and confirm that it is still accepted, so nobody later mistakes the range check for a comparison between the two. A serialisation round trip with both ages null and ConcessionType -1 would guard the unset values.

@@ -1,15 +1,33 @@
 /*
  * Describes a subtype for data-member serialisation: names in two languages, usage units, duration
  * and renewal periods, price level and status, age and subtype restrictions, concession text,
- * cancellation notice and new-membership email settings. It only holds values; nothing here
- * validates or links them.
+ * cancellation notice and new-membership email settings. It mostly just holds values: the ages and
+ * the concession type are checked against the range they can be saved in, and nothing else here is
+ * validated or linked.
  */
 namespace MeldaRen.Core.Transport
 {
+    using System;
     using System.Runtime.Serialization;
 
     public class SubType
     {
+        /// <summary>
+        /// The ages and the concession type are saved as single bytes, so these are the smallest
+        /// and largest values that can be kept for them.
+        /// </summary>
+        private const int SmallestStoredValue = byte.MinValue;
+        private const int LargestStoredValue = byte.MaxValue;
+
+        /// <summary>
+        /// Stands for "no concession type"; it is saved as null, so it need not fit in a byte.
+        /// </summary>
+        private const int NoConcessionType = -1;
+
+        private int? minimumAge;
+        private int? maximumAge;
+        private int concessionType;
+
         [DataMember]
         public string ID { get; set; }
 
@@ -22,7 +40,7 @@
 
         /// <summary>
         /// Most numeric settings are nullable, so null (not set) stays distinct from zero;
-        /// ConcessionType is the only non-nullable int.
+        /// ConcessionType is the only non-nullable int, and uses -1 for not set.
         /// </summary>
         [DataMember]
         public int? AccumulateUsageInd { get; set; }
@@ -116,16 +134,44 @@
 
         /// <summary>
         /// MinimumAge and MaximumAge are independent, and either may be null; no check here keeps
-        /// the minimum at or below the maximum.
-        /// </summary>
-        [DataMember]
-        public int? MinimumAge { get; set; }
-
-        [DataMember]
-        public int? MaximumAge { get; set; }
-
-        [DataMember]
-        public int ConcessionType { get; set; }
+        /// the minimum at or below the maximum. Each one that is set must fit in a single byte.
+        /// </summary>
+        [DataMember]
+        public int? MinimumAge
+        {
+            get { return minimumAge; }
+            set
+            {
+                CheckCanBeStored("MinimumAge", value);
+                minimumAge = value;
+            }
+        }
+
+        [DataMember]
+        public int? MaximumAge
+        {
+            get { return maximumAge; }
+            set
+            {
+                CheckCanBeStored("MaximumAge", value);
+                maximumAge = value;
+            }
+        }
+
+        [DataMember]
+        public int ConcessionType
+        {
+            get { return concessionType; }
+            set
+            {
+                if (value != NoConcessionType)
+                {
+                    CheckCanBeStored("ConcessionType", value);
+                }
+
+                concessionType = value;
+            }
+        }
 
         [DataMember]
         public string ConcessionMessage { get; set; }
@@ -144,6 +190,20 @@
 
         [DataMember]
         public bool BlockNewMembershipEmail { get; set; }
+
+        /// <summary>
+        /// Throws when the value is too small or too large to be saved; null always passes.
+        /// </summary>
+        private static void CheckCanBeStored(string settingName, int? value)
+        {
+            if (value < SmallestStoredValue || value > LargestStoredValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value,
+                    string.Format("{0} must be between {1} and {2}.", settingName, SmallestStoredValue, LargestStoredValue));
+            }
+        }
 
     }
 }
